The regional settings dialog repeats its user feedback by hand. The wait cursor and Save button are switched at several points, the same box title is typed into every message, and the question offering another timezone attempt is written twice, once for a refused update and once for a failed connection. Anyone changing the wording or the busy behaviour has to find every copy, and a missed one leaves the window stuck or inconsistent. Please get this down to one place each. Users must see exactly the same messages, buttons and behaviour as today.

The dialog's feedback to the user consists of two things: message boxes, and a busy state made of the wait cursor plus a disabled Save button. Both are spelled out wherever they are needed. The busy state is entered once in the save handler and left in three places: the handler's own catch, the normal path after the timezone call, and the catch around that call. Each place sets Mouse.OverrideCursor and SaveButton.IsEnabled separately.

That pairing matters because the two assignments only make sense together. Mouse.OverrideCursor is application wide, so a path that re-enables the button but forgets the cursor leaves an hourglass over everything. A path that does the reverse leaves a dialog that looks ready but cannot save. Nothing is wrong in the present lines, since every path sets both, but the correctness rests on four matching pairs being kept in step by hand.

The larger duplication is in AttemptTimezoneSaveAsync. When UpdateTimezonePreferenceAsync returns false, an else branch asks whether to try again and calls the method again on Yes. When something throws, the catch does the same with a slightly different sentence. Title, box type, buttons, test of the answer and nested call are identical; only the middle of the message differs, "the timezone update failed" against "unable to connect to the server for timezone".

So the real information in each failing branch is one phrase. I let each branch record that phrase in a local called failure and fall out of the try statement, and the question is asked once afterwards. The shared sentence opens with the statement that the financial year setting was saved and ends by asking whether to try again, so inserting the phrase reproduces both texts character for character, including the full stop before the question.

The success branch needs a return once the question sits below the try statement. Today it simply runs off the end after Close, because the question lives in an else. Without the return, a successful save would run on into the refusal assignment and reach the question with the wrong phrase, and the compiler would in fact accept it because failure would be assigned on that path. With the return, every route to the prompt has set the phrase that belongs to it, but definite assignment does not check the return for me.

I consider turning the nested call into a loop. It would work, but wrapping the try statement in a loop reindents the whole method for little gain: with a single question there is also only a single nested call left, and the depth grows only when a person clicks Yes. The summary already describes each accepted retry as a nested call, and that stays true. Keeping the recursion makes the behaviour easy to compare with what exists.

For the busy state I add SetSaveInProgress with a boolean. True gives the wait cursor and a disabled button, false clears the override and enables the button. I prefer this to a finally block in the save handler, which looks like the obvious simplification. The method awaited there shows its boxes before it returns, so a finally would restore the cursor only after the user had answered, and the prompts would appear under the hourglass. The existing comment about restoring the UI first says why that is unwanted.

There is a temptation to enter the busy state again for each retry. Today the cursor is normal and Save is enabled while a second attempt runs, because the handler sets the busy state only before the first one. Changing that might be an improvement, but the user would notice it, and the request is for the same behaviour. The new lines therefore leave a retry exactly as it is, and the question can be decided on its own later.

The title goes into a constant, MessageTitle, and the plain warnings go through ShowWarning, which takes only the message. That covers the load error, the two missing-selection warnings and the general save failure. The success box is Information and the retry box asks a Yes or No question, so those two still call BoostMessageBox.Show directly and share just the title. Widening the helper with type and button parameters would only recreate the call it wraps.

Taking a refused update as a first example, UpdateTimezonePreferenceAsync returns false. In the present lines the UI is restored, the else branch shows "Financial year setting was saved, but the timezone update failed. Would you like to try again?", and No ends the method with the window open. In the new lines the UI is restored, failure becomes "the timezone update failed", and the prompt after the try statement composes the same sentence. No again ends the method with Save enabled.

As a second example, the call throws because the server is unreachable, the user answers Yes, and the next call returns true. Today the catch restores the UI, shows the connection text and calls the method again, which shows "Settings saved successfully." and closes with DialogResult true. Under the new lines the catch restores the UI and sets the connection phrase, the shared prompt produces the same text, and the nested call takes the success branch and returns. The outer call then has nothing left to do, as now.

One narrow difference is worth stating. Today the refusal prompt sits inside the try, so if showing that box itself threw, the catch would ask again with the connection text. With the prompt outside, such an exception goes straight to the save handler, which restores the UI and shows its general error. That needs the message box itself to fail, and reporting it as a connection problem was misleading anyway. Exceptions from the success box, DialogResult or Close stay inside the try and are handled as they are now.

Nothing outside the dialog has to change. MainWindowContainer constructs it with an authentication service and a context factory, and the constructor is not involved. The additions are all private. The order of saving also holds: the month is written before the timezone is attempted, so the claim in the retry question that the financial year setting was saved is still accurate whenever it appears.

A test should pin down the observable sequence: for a false result, an exception and a success, which text appears, and that the cursor override is null and Save is enabled at the moment a box opens. It should also check that No leaves the dialog open and that Yes makes one further service call. The static message box probably makes this awkward to automate, so walking through those three outcomes by hand, plus a missing timezone and a missing month, is the realistic minimum.

@@ -30,6 +30,10 @@
         /// updated on save.
         /// </summary>
         private const string FYFirstMonthParameter = "FY_FirstMonth";
+        /// <summary>
+        /// Title shared by every message box this dialog shows.
+        /// </summary>
+        private const string MessageTitle = "Regional Settings";
         private readonly IAuthenticationService _authService;
         private readonly IBoostDbContextFactory _dbContextFactory;
         /// <summary>
@@ -110,8 +114,7 @@
             }
             catch (Exception ex)
             {
-                BoostMessageBox.Show($"Error loading regional settings: {ex.Message}",
-                    "Regional Settings", BoostMessageBoxType.Warning);
+                ShowWarning($"Error loading regional settings: {ex.Message}");
             }
         }
 
@@ -195,20 +198,19 @@
             // return leaves the UI untouched.
             if (TimezoneComboBox.SelectedItem is not TimezoneDisplayItem selectedTimezone)
             {
-                BoostMessageBox.Show("Please select a timezone.", "Regional Settings", BoostMessageBoxType.Warning);
+                ShowWarning("Please select a timezone.");
                 return;
             }
 
             if (FYMonthComboBox.SelectedItem is not MonthDisplayItem selectedMonth)
             {
-                BoostMessageBox.Show("Please select a financial year start month.", "Regional Settings", BoostMessageBoxType.Warning);
+                ShowWarning("Please select a financial year start month.");
                 return;
             }
 
             // The wait cursor and disabled button block a second click until the save finishes.
             // They are restored in the catch below or inside AttemptTimezoneSaveAsync.
-            Mouse.OverrideCursor = Cursors.Wait;
-            SaveButton.IsEnabled = false;
+            SetSaveInProgress(true);
 
             // The month is saved first, which is why the retry prompts can say the financial year
             // setting was saved. If that save throws, the timezone is never attempted.
@@ -222,10 +224,8 @@
             }
             catch
             {
-                Mouse.OverrideCursor = null;
-                SaveButton.IsEnabled = true;
-                BoostMessageBox.Show("An error occurred while saving settings.",
-                    "Regional Settings", BoostMessageBoxType.Warning);
+                SetSaveInProgress(false);
+                ShowWarning("An error occurred while saving settings.");
             }
         }
 
@@ -265,47 +265,60 @@
         /// </summary>
         private async Task AttemptTimezoneSaveAsync(string timezoneId)
         {
+            // Completes the sentence "Financial year setting was saved, but ..." in the prompt below.
+            string failure;
+
             try
             {
                 var success = await _authService.UpdateTimezonePreferenceAsync(timezoneId);
 
                 // The UI is restored before any message box so the prompt is shown without the
                 // wait cursor.
-                Mouse.OverrideCursor = null;
-                SaveButton.IsEnabled = true;
+                SetSaveInProgress(false);
 
                 if (success)
                 {
-                    BoostMessageBox.Show("Settings saved successfully.", "Regional Settings", BoostMessageBoxType.Information);
+                    BoostMessageBox.Show("Settings saved successfully.", MessageTitle, BoostMessageBoxType.Information);
                     // Setting DialogResult to true reports success to the ShowDialog caller.
                     DialogResult = true;
                     Close();
+                    return;
                 }
-                else
-                {
-                    var result = BoostMessageBox.Show(
-                        "Financial year setting was saved, but the timezone update failed. Would you like to try again?",
-                        "Regional Settings", BoostMessageBoxType.Warning, BoostMessageBoxButtons.YesNo);
-
-                    if (result == BoostMessageBoxResult.Yes)
-                    {
-                        await AttemptTimezoneSaveAsync(timezoneId);
-                    }
-                }
+
+                failure = "the timezone update failed";
             }
             catch
             {
-                Mouse.OverrideCursor = null;
-                SaveButton.IsEnabled = true;
-                var result = BoostMessageBox.Show(
-                    "Financial year setting was saved, but unable to connect to the server for timezone. Would you like to try again?",
-                    "Regional Settings", BoostMessageBoxType.Warning, BoostMessageBoxButtons.YesNo);
-
-                if (result == BoostMessageBoxResult.Yes)
-                {
-                    await AttemptTimezoneSaveAsync(timezoneId);
-                }
-            }
+                SetSaveInProgress(false);
+                failure = "unable to connect to the server for timezone";
+            }
+
+            var result = BoostMessageBox.Show(
+                $"Financial year setting was saved, but {failure}. Would you like to try again?",
+                MessageTitle, BoostMessageBoxType.Warning, BoostMessageBoxButtons.YesNo);
+
+            if (result == BoostMessageBoxResult.Yes)
+            {
+                await AttemptTimezoneSaveAsync(timezoneId);
+            }
+        }
+
+        /// <summary>
+        /// Switches the wait cursor and the Save button together. The cursor override applies to
+        /// the whole application, so every save path must end with a call passing false.
+        /// </summary>
+        private void SetSaveInProgress(bool inProgress)
+        {
+            Mouse.OverrideCursor = inProgress ? Cursors.Wait : null;
+            SaveButton.IsEnabled = !inProgress;
+        }
+
+        /// <summary>
+        /// Shows a warning that the user can only acknowledge.
+        /// </summary>
+        private static void ShowWarning(string message)
+        {
+            BoostMessageBox.Show(message, MessageTitle, BoostMessageBoxType.Warning);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
